A receipt linker's SaveStatus is worked out afresh on every read, so a screen that shows it as an icon has no way to learn that it has moved. Attaching a document row or loading the receipt details changes the status silently, and the display stays stale until something asks again. Code holding a linker should be told when its save status takes a different value, and be given both the previous and the new one. Assignments that leave the status as it was should stay quiet, and existing reads and assignments must keep working as they do now.

SaveStatus and DocumentID have no storage of their own. Both are derived from DocHeadRow and ReceiptDoc each time somebody reads them, which keeps them correct but also means nothing happens at the moment they change. DocHeadRow is a plain auto-property with a public setter, and ReceiptDoc is an auto-property with a private one, so an assignment to either is invisible from outside. A view that wants a current icon has to read the status again after every action that might have touched it, or read it on a timer.

The need is therefore a signal at the point of change. Since the status depends on exactly two inputs, there are only two places where it can move: the setter of DocHeadRow and the setter of ReceiptDoc. If each notes the status before storing the value and compares it afterwards, every route is covered, including LoadReceiptDetailt, which fills ReceiptDoc and needs no change of its own. Putting the notification in that method instead would miss the head row and would have to be repeated by any later code that assigns ReceiptDoc.

I considered caching the status in a field and raising the event when the field changes. That would add a second copy of something the class deliberately derives, and the two could drift apart. Comparing two reads of SaveStatus keeps the single rule for status in one place. I also considered announcing every property change by name, but that is wider than the need: what a display cares about here is the icon, and it benefits from knowing which status it came from. So I go for one event, SaveStatusChanged, whose arguments carry OldStatus and NewStatus as the same integers that SaveStatus already returns.

Take a new linker with neither input set. Its status is 0. When receipt details arrive, a read under the present code gives 2, but no one is informed. With the new setter, the old status is captured as 0, the details are stored, the new status is read as 2, and subscribers get the pair 0 and 2. If a head row is then assigned, a read today gives 1, again silently; afterwards subscribers get 2 and 1. Clearing the row brings the status back to 2 and is announced as 1 and 2.

The quiet cases matter as much. The head row is checked first, so status 1 wins even when details are loaded. Loading details for a linker that already has a row therefore goes from 1 to 1, and nothing should be raised. Replacing one row by another is also 1 to 1. In that case DocumentID may well differ, and the event does not announce it. I accept that and say so in the comment on the event, because the event is about the status and its name promises no more than that.

It is tempting to compare DocumentID as well, so that a swapped row is noticed. The difficulty is that this means reading a column from the old row inside the setter. A DataRow that has been deleted throws when its current values are read, so an assignment of null after deleting the row, which succeeds today, could start to fail. The status only tests whether a row is present, so capturing it beforehand is safe whatever state the old row is in. I leave a short comment in the setter to keep someone from extending the comparison without noticing this.

Ordering also needs care. The value must be stored before the event goes out, so that a handler reading SaveStatus or DocHeadRow from the sender sees the new state. If a handler throws, the exception reaches whoever made the assignment, but the assignment itself has already taken effect. The handler runs on the thread that assigns; if details are loaded in the background, a subscriber that touches controls has to marshal the call itself. With no subscribers the helper does nothing beyond the comparison.

For existing code the surface stays compatible. DocHeadRow keeps its public getter and setter and its type, and ReceiptDoc keeps its public getter and private setter. The program keeps these linkers in ReceiptDocLinkerList, a List of ReceipDocLinker, and nothing about storing them there is affected. One consequence to remember is that a subscriber is referenced by each linker it listens to, so a long-lived list can keep a form alive unless the form unsubscribes.

Tests should pin the transitions and the silences. Assigning a row to an empty linker should raise once with 0 and 1, and clearing it should raise once with 1 and 0. Assigning null to an empty linker, or a second row over a first, should raise nothing. Assigning null over a deleted row should not throw. A handler should see the sender's SaveStatus equal to NewStatus. The cases involving details need a list with a substitute service, and whether that is easy to arrange still has to be checked.

@@ -2,6 +2,8 @@
  * Pairs a receipt with the database row of the document created from it, if one exists, and
  * exposes values for display. DocumentID and SaveStatus are derived from DocHeadRow and ReceiptDoc
  * on every read, and LoadReceiptDetailt fills ReceiptDoc through the owning list's service.
+ * SaveStatusChanged tells subscribers when an assignment to DocHeadRow or ReceiptDoc has moved
+ * SaveStatus to a different value.
  */
 using GingerCore;
 using System;
@@ -12,6 +14,21 @@
 
 namespace chznak
 {
+  /// <summary>
+  /// Carries the SaveStatus values from before and after a change.
+  /// </summary>
+  public class SaveStatusChangedEventArgs : EventArgs
+  {
+    public int OldStatus { get; private set; }
+    public int NewStatus { get; private set; }
+
+    public SaveStatusChangedEventArgs(int oldStatus, int newStatus)
+    {
+      OldStatus = oldStatus;
+      NewStatus = newStatus;
+    }
+  }
+
   public class ReceipDocLinker
   {
     private int GetDocumentID()
@@ -24,7 +41,17 @@
 
 
     public CZReceipt Receipt { get; set; }
-    public CZReceiptInfo ReceiptDoc { get; private set; }
+    private CZReceiptInfo receiptDoc;
+    public CZReceiptInfo ReceiptDoc
+    {
+      get { return receiptDoc; }
+      private set
+      {
+        int oldStatus = SaveStatus;
+        receiptDoc = value;
+        RaiseSaveStatusChanged(oldStatus);
+      }
+    }
     public int DocumentID { get { return GetDocumentID(); } }
     /// <summary>
     /// The head row is checked first, so status 1 wins even when receipt details are also loaded.
@@ -42,12 +69,40 @@
     }
     public int SaveStatus { get { return GetSaveStatus(); } }
     /// <summary>
+    /// Raised after an assignment that changes SaveStatus; for example, loading receipt details
+    /// with no head row moves it from 0 to 2. Replacing one head row with another keeps status 1
+    /// and raises nothing, even though DocumentID may differ.
+    /// </summary>
+    public event EventHandler<SaveStatusChangedEventArgs> SaveStatusChanged;
+
+    private void RaiseSaveStatusChanged(int oldStatus)
+    {
+      int newStatus = SaveStatus;
+      if (newStatus == oldStatus)
+        return;
+      EventHandler<SaveStatusChangedEventArgs> handler = SaveStatusChanged;
+      if (handler != null)
+        handler(this, new SaveStatusChangedEventArgs(oldStatus, newStatus));
+    }
+
+    /// <summary>
     /// These read through Receipt, which must be set before they are used.
     /// </summary>
     public string ReceipID { get { return Receipt.did; } }
     public DateTime ReceipDate { get { return Receipt.Date; } }
     public decimal ReceiptSum { get { return Receipt.Summa; } }
-    public DataRow DocHeadRow { get; set; }
+    private DataRow docHeadRow;
+    public DataRow DocHeadRow
+    {
+      get { return docHeadRow; }
+      set
+      {
+        // SaveStatus only tests the row for null, so this is safe even if the old row was deleted.
+        int oldStatus = SaveStatus;
+        docHeadRow = value;
+        RaiseSaveStatusChanged(oldStatus);
+      }
+    }
 
     public string GetDocumentDescription()
     {
